Sorting the transaction list gives a dependable order only for the account column. Sorting by any other column, such as bank, leaves rows with equal values in whatever order the database returns, so the same request can list them differently each time. Sorting by accountcurr, a field every row carries, names a column the query does not have.

Rows that tie should always come back newest statement first, then entries ascending, whichever column is chosen. Accountcurr should be sortable and follow the currency displayed, including the EUR fallback. Ordering by account or by identry must stay exactly as today.

The sort helper turns a client column name and a direction into ordering text. Only the ACCOUNT case completes that text: it gives LOCALACCOUNTID with the requested direction, then IDSTMT DESC and STATEMENTENTRYID ASC. The BANK case right after it stops at LIBBANK and the direction, and the general form at the end of the switch stops at the column name and the direction. Nothing is appended before the helper returns.

For a column like bank this matters, because many transactions share one value. With BANK and ASC the helper gives "LIBBANK ASC" today, and SQL leaves the order inside one bank undefined. Two identical requests may list those rows differently, and if the list is cut into pages, which I still have to check, a row could show up twice or be missed. The ACCOUNT case already shows the order wanted for ties, so I don't need to invent a rule, only to apply it everywhere.

The second gap is accountcurr. The fill method sets that field from the recordset column ACCOUNTCURRENCY, so the client name and the SQL name differ. The switch has no case for it, so the name falls through to the general form and the database is asked to order by something called accountcurr. No such column is read from the recordset, so the query probably fails. The account field also differs from its column, LOCALACCOUNTID, but it has its own case; accountcurr needs the same treatment.

Mapping accountcurr straight to ACCOUNTCURRENCY would be the shortest fix, but it would not sort by what the user sees. A null account currency is shown as EUR, while the database would sort it as NULL, so rows reading EUR would land in two separate groups. I order by COALESCE(ACCOUNTCURRENCY, N'EUR') instead. The fallback then matters in two places, so it becomes the constant c_sDefaultAccountCurrency, used by both the fill method and the sort helper, and the display and the order cannot drift apart. The value remains EUR, so filled rows do not change.

For the ties, I could paste the same two columns into every case. That repeats the rule, and it still leaves the general form to handle, where the column is whatever the client sends. I prefer to let each case describe only its own column and add the tie-breakers once, at the return. The ACCOUNT case then loses its private copy, and the new helper m_GetTransactionTieBreakers holds the rule along with the comment explaining the fixed direction.

Appending blindly would break some inputs. SQL Server rejects an ORDER BY list that names a column twice, so a request sorted on IDSTMT would turn from valid text into an error. The helper therefore looks at the requested column: for IDSTMT it adds only STATEMENTENTRYID ASC, and for STATEMENTENTRYID only IDSTMT DESC. IDENTRY gets nothing. It identifies the entry and is probably either unique or another name for STATEMENTENTRYID, so adding ties would gain little and could trigger the same duplicate error. Its text stays as it is now.

With the new lines, BANK and ASC give "LIBBANK ASC, IDSTMT DESC, STATEMENTENTRYID ASC". The column accountcurr with DESC gives "COALESCE(ACCOUNTCURRENCY, N'EUR') DESC, IDSTMT DESC, STATEMENTENTRYID ASC", where today it ends as the bare name followed by DESC. ACCOUNT with DESC still gives "LOCALACCOUNTID DESC, IDSTMT DESC, STATEMENTENTRYID ASC", character for character. The requested direction touches only the chosen column; the ties never flip, which is already how ACCOUNT behaves.

The transaction list passes its sortedColumn and sortOrder straight to this helper, and the signature does not change, so that call compiles as before. The longer text should be safe there, because ACCOUNT already sends IDSTMT and STATEMENTENTRYID through the same path, so the query must know both columns. What I still have to check is that ACCOUNTCURRENCY is a real column at the point where the ordering is applied. SQL Server accepts a select alias alone in ORDER BY, but not inside an expression such as COALESCE.

The new helper compares names with ToUpperInvariant. The letter I occurs in both IDSTMT and IDENTRY, and a Turkish culture would uppercase a lowercase i to a different character, letting a duplicate slip through. I leave the existing ToUpper in the sort helper alone, since changing how the other names are matched is a separate question. A null column name still fails at that first ToUpper, before the tie-breakers are considered.

Tests should pin the exact text for ACCOUNT in both directions, for BANK, and for accountcurr in lower case. They should also cover IDSTMT, STATEMENTENTRYID and IDENTRY, checking that no column is named twice and that IDENTRY gets no suffix. One test against a database is worth having too: several rows at the same bank across two statements, plus an account with a null currency next to one in EUR, to confirm the rows interleave as one group.

@@ -3,7 +3,8 @@
  * ORDER BY text for listing such rows. The fill method formats dates and amounts with the caller's
  * culture and takes the amount's decimal count from the currency list. It then hands the row to
  * the shared other-info filler. The sort helper maps a client column name and direction to SQL
- * ordering text.
+ * ordering text, and completes it with tie-breakers so that rows with equal values always come
+ * back in the same order.
  */
 using ADODB;
 using DTSCOMMONPAY;
@@ -20,13 +21,18 @@
 {
     public partial class OPESTMT
     {
+        #region private Constants
+        // Shown, and sorted on, when a row has no account currency.
+        private const string c_sDefaultAccountCurrency = "EUR";
+        #endregion
+
         #region private Methods
         private static void m_FillOperationTransaction(OPESTMT.OperationTransaction p_oOperationTransaction, Recordset p_oRs,
             CultureInfo culture, List<Ccy> l_lstCcy)
         {
             p_oOperationTransaction.account = p_oRs["LOCALACCOUNTID"].Trim();
             // A null account currency falls back to "EUR".
-            p_oOperationTransaction.accountcurr = DBNull.Value.Equals(p_oRs["ACCOUNTCURRENCY"]) ? "EUR" : p_oRs["ACCOUNTCURRENCY"];
+            p_oOperationTransaction.accountcurr = DBNull.Value.Equals(p_oRs["ACCOUNTCURRENCY"]) ? c_sDefaultAccountCurrency : p_oRs["ACCOUNTCURRENCY"];
             p_oOperationTransaction.origin = p_oRs["ORIGIN"];
             p_oOperationTransaction.entity = p_oRs["ENTITY"];
             p_oOperationTransaction.bank = p_oRs["LIBBANK"];
@@ -48,6 +54,9 @@
             OPESTMT.m_FillOtherInfos(ref p_oOperationTransaction.otherinfos, p_oRs, culture, l_lstCcy, true);
         }
 
+        // Client column names are the field names of OperationTransaction. A field whose name differs
+        // from its SQL column needs its own case below. Each case orders on the requested column
+        // only; the tie-breakers are appended once, at the end.
         private static string m_GetTransactionSortedOrder(string p_sSortedColumn, string p_sSortedOrder)
         {
             string result;
@@ -58,9 +67,12 @@
             switch (p_sSortedColumn.ToUpper())
             {
                 case "ACCOUNT":
-                    // Tie-breakers keep a fixed direction whatever the requested order: newest
-                    // statement first, then entries ascending.
-                    result = string.Format("LOCALACCOUNTID {0}, IDSTMT DESC, STATEMENTENTRYID ASC", p_sSortedOrder);
+                    result = string.Format("LOCALACCOUNTID {0}", p_sSortedOrder);
+                    break;
+                case "ACCOUNTCURR":
+                    // Rows without an account currency are displayed with the default one, so they
+                    // sort together with the rows that really have it.
+                    result = string.Format("COALESCE(ACCOUNTCURRENCY, N'{1}') {0}", p_sSortedOrder, c_sDefaultAccountCurrency);
                     break;
                 case "BANK":
                     result = string.Format("LIBBANK {0}", p_sSortedOrder);
@@ -84,7 +96,27 @@
                     result = string.Format("{1} {0}", p_sSortedOrder, l_sColumn);
                     break;
             }
-            return result;
+            return result + m_GetTransactionTieBreakers(p_sSortedColumn);
+        }
+
+        // Tie-breakers keep a fixed direction whatever the requested order: newest statement first,
+        // then entries ascending. The text starts with a comma, ready to follow the main column.
+        private static string m_GetTransactionTieBreakers(string p_sSortedColumn)
+        {
+            // SQL Server refuses a column named twice in ORDER BY, so a tie-breaker that is already
+            // the requested column is left out.
+            switch (p_sSortedColumn.ToUpperInvariant())
+            {
+                case "IDENTRY":
+                    // Already identifies the entry.
+                    return string.Empty;
+                case "IDSTMT":
+                    return ", STATEMENTENTRYID ASC";
+                case "STATEMENTENTRYID":
+                    return ", IDSTMT DESC";
+                default:
+                    return ", IDSTMT DESC, STATEMENTENTRYID ASC";
+            }
         }
         #endregion
     }
